The music log cannot be trusted when someone wants to know why a track is wrong, doubled or missing. The one message for each track prints a random number unrelated to the track chosen, under a label with a fixed range. Nothing reports an empty clip entry, playback starting or ending, a mute change, two music loops sharing one audio source, or a second playlist that is not the shared one. We want console messages that truthfully report these events, without flooding every frame. Which clips can play, the timing and the muting rules stay as they are.

The only diagnostic in Sounds is misleading. It calls UnityEngine.Random.Range inside the Debug.Log argument, and a few lines later the method calls it again to set value. These are two independent draws, so the number in the console is not the index that is played. The label also says Random.Range(0, 5) whatever audiomusic.Count happens to be. With three clips, the message can end in 2 while value becomes 0 and the first clip plays. Anyone matching the console to what they hear is sent the wrong way.

The fix for that part is to log after the choice, from value and the clip itself. With the same three clips and value 0, the message now reads "Music run 1: picked index 0 of 3, Track1" if the first clip has that name. Dropping the extra draw means one fewer number is taken from Unity's shared random sequence per track. Code that seeds that sequence and expects exact picks would notice, but the range and the set of possible clips are the same. Keeping a throwaway draw just to preserve the sequence would be odd, so I let it go.

An entry in audiomusic can be null, for example when a loaded resource does not exist. Today that null goes straight into myAudio.clip, the three seconds pass, and Play has nothing to play, all without a word. I make that pick a warning carrying the index, because the index is what someone needs to find the bad entry. An empty list is different: Range(0, 0) gives 0 and indexing throws, as it does now. I leave that exception alone, since it already points at the failing line and swallowing it would change behaviour.

The harder fault to see is two loops at once. DayCycle calls Stop on the shared myAudio and then sets isPlaying to false itself. A coroutine can still be waiting inside Sounds at that moment, and anything that relies on the flag may begin another one. Both then drive the same AudioSource. The flag cannot reveal this, because each coroutine writes to it and the last writer wins.

So I number the runs. Each call of Sounds, once it actually starts executing, takes the next number from a private counter and keeps it in a local. After each wait it compares its own number with the latest. If run 1 is waiting for its track to end and run 2 begins, run 1 wakes with 1 against 2 and warns that run 2 has already begun. In a single loop the numbers match, because the check comes before isPlaying is cleared and so before the next run should begin. I considered counting active loops instead, but a coroutine that is killed or throws never reaches its decrement, and the count would then stay wrong. A number that only rises has no such state to repair. The sound field assigned in Start only creates an enumerator, which consumes no number until it runs.

The playing and end messages use the clip name captured just before Play. Reading myAudio.clip again at the end could name a clip that an overlapping run has since put there. The end message says the audio went silent rather than finished, because the wait on myAudio.isPlaying cannot tell a natural end from a Stop.

Muting is assigned on every Update outside LoadingScreen, so logging in those branches would flood the console. I remember the mute value before the branches and log only if it differs afterwards, with the scene name. Entering 02FarmingArea unmuted gives one "muted" message; the next frame is true before and after, so it is quiet. LoadingScreen touches neither branch and logs nothing. In Start, a playlist that finds intance already taken now warns, because DayCycle reaches only the shared one and the other would keep playing. I only report it; destroying the duplicate would be a change of behaviour.

Tests that capture the log should pin a few things: the picked index and name agree with value and myAudio.clip, a null entry warns, and two overlapping calls of Sounds warn while a lone one does not. One mute change across many frames should yield one message. The existing assertions on myAudio.clip, isPlaying and mute should hold, as none of those assignments change.

@@ -17,6 +17,8 @@
 	public int value;
 	public IEnumerator sound;
 	public bool isPlaying = false;
+	// Number of the newest run of Sounds, used to tell runs apart in the log.
+	private int lastRun = 0;
 
 
 
@@ -25,6 +27,8 @@
 	{
 		if (intance == null) {
 			intance = this;
+		} else {
+			Debug.LogWarning ("MusicPlaylist on " + name + " is not the shared one, which is on " + intance.name);
 		}
 		myAudio = this.GetComponent<AudioSource> ();
 		sound = Sounds (true);
@@ -36,19 +40,45 @@
 		StartCoroutine(Sounds(true));
 	}
 
+	// Name of the clip that myAudio holds now, for the log.
+	string ClipName ()
+	{
+		return myAudio.clip == null ? "no clip" : myAudio.clip.name;
+	}
+
+	// Warns when a newer run began while this one was waiting, as both then share myAudio.
+	void WarnIfOverlapped (int run, string step)
+	{
+		if (run != lastRun) {
+			Debug.LogWarning ("Music run " + run + " " + step + ", but run " + lastRun + " has already begun");
+		}
+	}
+
 	public IEnumerator Sounds (bool newTrack)
 	{
-		Debug.Log ("UnityEngine.Random.Range(0, 5) " + UnityEngine.Random.Range (0, audiomusic.Count));
+		int run = ++lastRun;
 		isPlaying = true;
 
 		if (newTrack) {
 			value = UnityEngine.Random.Range (0, audiomusic.Count);
 			myAudio.clip = audiomusic [value];
+			string picked = "Music run " + run + ": picked index " + value + " of " + audiomusic.Count + ", " + ClipName ();
+			if (myAudio.clip == null) {
+				Debug.LogWarning (picked);
+			} else {
+				Debug.Log (picked);
+			}
 		}
 		yield return new WaitForSeconds(3);
+		WarnIfOverlapped (run, "is about to play");
+		// Keep the name, because another run may change the clip before this one ends.
+		string playedClip = ClipName ();
 		myAudio.Play ();
+		Debug.Log ("Music run " + run + ": playing " + playedClip);
 
 		yield return new WaitUntil (() => myAudio.isPlaying == false);
+		Debug.Log ("Music run " + run + ": went silent after " + playedClip);
+		WarnIfOverlapped (run, "has ended");
 
 		isPlaying = false;
 
@@ -69,11 +99,16 @@
 				}
 			}
 		} 
+		bool wasMuted = myAudio.mute;
 		if (SceneManager.GetActiveScene ().name.Equals ("01SpaceShipFlightdeck") || SceneManager.GetActiveScene ().name.Equals ("02FarmingArea")) {
 			myAudio.mute = true;
 		} else if (SceneManager.GetActiveScene ().name.Equals ("LoadingScreen") == false) {
 			myAudio.mute = false;
 		}
+		// Update runs every frame, so log only when the mute state changes.
+		if (myAudio.mute != wasMuted) {
+			Debug.Log ("Music " + (myAudio.mute ? "muted" : "unmuted") + " in scene " + SceneManager.GetActiveScene ().name);
+		}
 	}
 
 
